A commercialization type record carries its index, vehicle-value payment condition and commercialization policy only as bare codes. The matching descriptions live in separate lookup pairs, and nothing but comments ties the two together. Anyone who wants to show a record in readable form has to match code to description by hand, and has to remember that a code may be unset. Given a lookup list, a record should be able to supply the description for each of its three codes, and give null when the code is unset or unknown. Existing data members and validation must stay as they are.

The comment at the top of the file states the relationship plainly: three lookup pairs hold a code and a description, and their codes correspond to the record's indice, condPagtoValVei and politicaComercializacao. That relationship exists only in prose. The record ends at origem with no behaviour of its own, so a caller holding a record and a list of pairs has to write the match itself, once per code.

The match looks trivial, but it has a trap. The codes on the record are optional, and the code in the Indice pair is nullable as well, as is the one in the payment condition pair. In C#, comparing two null int? values with == gives true. A hand-written comparison therefore lets a record with no code pick up the description of a list entry that has no code either. Such an entry is plausible in a list that feeds a selection box, where a blank first row is common.

So I put the lookup on the record, one method per code, and each method answers null at once when its own code has no value. Only then does it search the list for an entry with an equal code and take its description. The rule about unset codes then lives next to the data it concerns, and callers do not have to rediscover it.

Take a list with two entries, a null code described as "Nenhum" and code 7 described as "Tabela A". Today a record with indice 7 offers only the number 7, and the caller does the rest. With the new method it gives "Tabela A". A record whose indice is null gives null, whereas a bare equality test over the same list would give "Nenhum". A record with indice 8 also gives null, because no entry matches and FirstOrDefault on strings falls back to null.

Zero deserves its own thought. The summaries of the Indice and payment condition pairs give bounds of 0 to 99 and 0 to 999, so 0 is a legitimate code and not a marker for "nothing chosen". That is why I test HasValue and do not compare with zero. A record with condPagtoValVei 0 and a list entry 0 described as "À vista" must give "À vista".

The policy pair differs slightly, since its code is a plain int while the record's member is an int?. The comparison lifts the plain int, so it needs no cast and the method reads like the other two. No null entry can match there, but I keep the same HasValue check so that all three behave alike and an unset policy never walks the list. A record with politicaComercializacao 3 takes the description of entry 3, and one with no policy gives null.

The obvious alternative is to add three description properties to the record and let whoever loads it fill them in. I don't want that. The members here carry Column attributes, and code elsewhere probably walks the properties to bind, map or serialize the record, so new properties could turn up in payloads or in column lists. Methods leave the set of data members alone. The known caller that passes model.empresa to its check keeps working exactly as before, because nothing it touches changes.

I also consider one generic helper taking a code, a list and two selectors. It would state the null rule once, but each public method would still be needed to name its code, and the call would carry two lambdas to save a short if. Three small methods are easier to read in a file that is otherwise plain declarations. I build the result with Where, Select and FirstOrDefault so that a missing entry becomes null without dereferencing anything. This needs System.Linq and System.Collections.Generic among the usings.

Two behaviours at the edges are worth stating. If a code appears twice in the list, the first entry wins, and the method summaries say so. If the code is set and the list itself is null, Where throws ArgumentNullException; I leave that alone, because a missing list is a caller's mistake and not the same as an unknown code. An entry that matches but has a null description also gives null, which the caller cannot tell apart from no match, and for display purposes that is acceptable.

Tests should pin down, for each of the three codes, a match, an unknown code, an unset code and the code 0. For the two nullable pairs the unset case should include a list entry with a null code, since that is the case a simplification would break. One test with a repeated code fixes the first-entry rule. The comments need to follow too: the file header should mention the new ability, and each pair's summary should point to the method that consumes it, with the null-code entries called out where they can occur.

@@ -1,12 +1,15 @@
 /*
  * Defines a commercialization type record and three lookup pairs of a code and a description. The
  * lookup codes correspond to the record's indice, condPagtoValVei and politicaComercializacao
- * members, and the first two use the same bounds. Property names here start in lower case, unlike
+ * members, and the first two use the same bounds. The record can find the description of each of
+ * these three codes in a list of the matching pairs. Property names here start in lower case, unlike
  * the other models.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
@@ -114,11 +117,55 @@
         [Column("ORIGEM")]
         [MaxLength(200)]
         public string origem { get; set; }
+
+        /// <summary>
+        /// Description that the given list holds for this record's indice. Null when indice is not
+        /// set or the list has no entry with that code. If a code repeats, the first entry wins.
+        /// </summary>
+        public string ObterDescricaoIndice(IEnumerable<Indice> indices)
+        {
+            if (!indice.HasValue)
+            {
+                return null;
+            }
+
+            return indices.Where(i => i.indice == indice).Select(i => i.desIndice).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Description that the given list holds for this record's condPagtoValVei. Null when the
+        /// code is not set or not in the list. If a code repeats, the first entry wins.
+        /// </summary>
+        public string ObterDescricaoCondicaoPagamento(IEnumerable<CondicaoPagamentoValorVeiculo> condicoes)
+        {
+            if (!condPagtoValVei.HasValue)
+            {
+                return null;
+            }
+
+            return condicoes.Where(c => c.condPagtoValVei == condPagtoValVei).Select(c => c.desCondicao).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Description that the given list holds for this record's politicaComercializacao. Null when
+        /// the code is not set or not in the list. If a code repeats, the first entry wins.
+        /// </summary>
+        public string ObterDescricaoPoliticaComercializacao(IEnumerable<PoliticaComercializacao> politicas)
+        {
+            if (!politicaComercializacao.HasValue)
+            {
+                return null;
+            }
+
+            return politicas.Where(p => p.politicaComercializacao == politicaComercializacao).Select(p => p.desPoliticaComercializacao).FirstOrDefault();
+        }
     }
 
     /// <summary>
     /// Lookup pair for indice. Its 0 to 99 Range matches the one on
     /// VeiTipoComercializacaoModel.indice, so any code valid here fits that member.
+    /// VeiTipoComercializacaoModel.ObterDescricaoIndice searches a list of these; an entry with a
+    /// null code is never matched.
     /// </summary>
     public class Indice
     {
@@ -137,7 +184,8 @@
 
     /// <summary>
     /// Lookup pair for condPagtoValVei, with the same 0 to 999 bound as the member of that name in
-    /// VeiTipoComercializacaoModel.
+    /// VeiTipoComercializacaoModel. Its ObterDescricaoCondicaoPagamento searches a list of these; an
+    /// entry with a null code is never matched.
     /// </summary>
     public class CondicaoPagamentoValorVeiculo
     {
@@ -157,7 +205,8 @@
     /// <summary>
     /// Has no validation. Its code is a plain int, while politicaComercializacao in
     /// VeiTipoComercializacaoModel is an int? limited to 0 to 99, so assigning from here needs no
-    /// cast but is not range-checked by this class.
+    /// cast but is not range-checked by this class. The record's
+    /// ObterDescricaoPoliticaComercializacao searches a list of these.
     /// </summary>
     public class PoliticaComercializacao
     {
